Putting a whole printout in another typeface means setting the title, header, body and footer families separately, and missing one leaves a mixed page. Let code that prepares a printer configuration choose one family for all four texts in a single step, keeping sizes, styles and the Arial defaults.

The configuration keeps a separate font family for each of the four texts: TitFntFml, HdrFntFml, BodyFntFml and FooterFntFml. That is right for a layout that mixes typefaces, but the common wish is one typeface for the page, and nothing offers that. Even the constructor spells out "Arial" four times to say one thing. Printer hands families such as HdrFntFml and BodyFntFml on individually, so a forgotten field goes through to the printout.

I add a public SetFontFamily method that assigns the given family to all four fields, and the constructor calls it with "Arial". A single shared family field would be the other route, but it would add a value to the saved XML and raise the question of which setting wins when it disagrees with the four. A method adds nothing to what the serializer writes, and the four fields stay public and can still be set separately afterwards. A constructor parameter would only help new configurations, not ones that have been loaded.

Take a freshly constructed configuration where someone wants "Courier New". Today, assigning only BodyFntFml gives a Courier New body under an Arial title, header and footer. With the new method, one call gives Courier New in all four, while the sizes stay 18, 10, 10 and 10 and the styles stay 1, 0, 0 and 0. Without any call, a new configuration still has Arial in all four, as now.

The method stores what it receives, just as a direct field assignment does, so a null or misspelled family is not caught here. It also overwrites a deliberate mix, which is its purpose, and the summary comment says which texts it covers. A test should give the four families different values, call the method, and check that all four match while sizes and styles are untouched; a second should pin the constructor defaults. Offering this in the editor control would be separate work.

@@ -96,19 +96,17 @@
       this.BottomMargin = 100;
       this.LeftMargin = 100;
 
-      this.TitFntFml = "Arial";
+      SetFontFamily("Arial");
+
       this.TitFntSz = 18;
       this.TitFntSty = 1;
 
-      this.HdrFntFml = "Arial";
       this.HdrFntSz = 10;
       this.HdrFntSty = 0;
 
-      this.BodyFntFml = "Arial";
       this.BodyFntSz = 10;
       this.BodyFntSty = 0;
 
-      this.FooterFntFml = "Arial";
       this.FooterFntSz = 10;
       this.FooterFntSty = 0;
 
@@ -119,6 +117,18 @@
       this.Footer = string.Empty;
       this.DocName = string.Empty;
       this.NrOfCopies = 1;
+    }
+
+    /// <summary>
+    /// Puts the title, header, body and footer in the same font family. Their sizes and styles
+    /// are left as they are, and each family can still be set separately afterwards.
+    /// </summary>
+    public void SetFontFamily(string family)
+    {
+      this.TitFntFml = family;
+      this.HdrFntFml = family;
+      this.BodyFntFml = family;
+      this.FooterFntFml = family;
     }
 
     /// <summary>
